Once the driver starts moving or resizing an overlay panel, there is no way back. Whatever position or size the panel has when the gesture ends is announced as the chosen one, even if the mouse was taken away halfway through a resize. A slip during a race therefore overwrites a careful layout. A right-click, or Escape when the panel has the keyboard, should abandon the gesture, as should losing the mouse or dragging no longer being allowed. The panel then returns to its starting place or size, and no release is announced. Ordinary releases, including a plain click, must behave as today.

The panel has two gestures, and each ends in only one way. A resize runs through the grip: DragStarted notes the scale, the width and the pointer, DragDelta recomputes Scale, and DragCompleted raises Released with true. A move runs through DragMove, after which Released is raised with false. Neither path can say that the driver changed their mind.

For the resize, the completion handler discards its event arguments. A Thumb reports through Canceled whether its drag was cut short, for instance because mouse capture went elsewhere, and the present lambda treats that exactly like a deliberate release. Over a game that may grab the mouse at any moment, this is a plausible way to end up with a half-finished size.

It matters because Released is what makes a layout permanent. The controller's OnReleased handler places the window and passes its position and window.Scale to PlacePanel on the view model. If Released fires, the accident becomes the preset, so an abandoned gesture has to restore the panel and also stay silent.

The move is harder, because DragMove hands control to the system's modal move loop and OnPressed gets no further turn until it returns. That loop does understand Escape, but only when the keyboard goes to this application, and these panels are normally created with ExNoActivate so that the game keeps it. Even when Escape does work, the code after DragMove cannot tell a cancelled move from a finished one and raises Released regardless.

I could keep DragMove, compare positions afterwards and suppress Released if nothing changed. That would cover Escape on an activated panel but still give the mouse no way to cancel, and it would silence a plain click, which raises Released today. So I run the move in the window itself, with mouse capture, a move handler and a button-up handler. The grip already depends on capture inside this same non-activating window, so this adds no new kind of dependency.

The move follows the pointer relatively. I remember where in the window it was grabbed, and each mouse move shifts Left and Top by the difference between the current position in the window and that grab point. With the window at 100, 50 on an unscaled screen, grabbed at 20, 10, a pointer read at 320, 210 inside the window gives a shift of 300, 200 and a new corner at 400, 250. DragMove would bring the window to the same place. The next reading is again 20, 10, so errors do not build up.

Going back needs more care than remembering Left and Top. Those are device-independent units, and the panel can be cancelled on a screen with another scaling than the one it left. A stored Left of 100 taken at 100% and assigned at 150% would land at physical pixel 150. I therefore keep the starting corner in screen pixels through PointToScreen and convert it with PointFromScreen at the moment of cancelling. If the window's corner is then at pixel 2000 on the 150% screen, the start at pixel 100 reads as about -1266.7 units, and adding that to a Left of about 1333.3 gives 66.7 units, which is pixel 100 again.

For the resize, take a panel 400 units wide at scale 1.0, gripped at 395 and pulled to 495. The width becomes 500, and ScaleAfterResize probably answers 1.25. Under the present code a right-click on the way does nothing in these handlers, and letting go announces 1.25. With the new behaviour the right-click sets Scale back to the remembered 1.0 and nothing is announced. Without a right-click, the release still announces the new scale with true.

A single state that says none, move or resize replaces the settable IsDragging flag, and IsDragging is derived from it. This keeps the property's meaning for the controller, which leaves a panel alone while it is being dragged. Since the state is cleared before Released is raised, the handler still finds IsDragging false, just as it does now.

The state also guards against re-entrance. Releasing capture raises LostMouseCapture, and cancelling the grip raises DragCompleted, possibly more than once. Both cancelling and normal completion therefore clear the state first, so the echoes find nothing to do. LostMouseCapture also bubbles up from child controls, which is why that handler acts only during a move and only when the window no longer holds the capture.

The right button is taken in its preview form on the window, so it is seen even while the grip holds the capture, and it is marked handled only when there is a gesture to abandon. Escape works the same way through the preview key event. It is useful for the tablet panel, which the controller sometimes makes activatable, and it preserves what the system loop offered a focused panel. An ordinary right-click or Escape outside a gesture passes through untouched.

Turning CanDrag off also abandons the gesture. The controller already holds that change back while a panel is being dragged, so this mostly keeps the class true to its own contract: a panel that may not be moved should not go on following the mouse. Closing is the other odd ending. A move may be cancelled because the window is going away, and PointFromScreen throws without a presentation source, so the return is skipped in that case.

One consequence deserves a check. The controller skips placing a panel during a drag, and a cancelled gesture no longer raises Released, so a placement change that arrives mid-gesture probably waits for the next refresh. I accept that, because raising Released only to trigger a refresh would store exactly what the driver rejected. Crossing between screens with different scaling should also be tried by hand, since the window now moves itself.

Tests should establish that a right-click during a resize restores the starting Scale and raises no Released, and that a cancelled grip does the same. A finished resize should raise Released once with true. A move or a plain click should raise it once with false, with IsDragging already false inside the handler. A cancelled move should return to its starting corner, and losing capture halfway should have the same result as the right-click.

@@ -10,12 +10,21 @@
 
 /// <summary>Une fenêtre de l'overlay pour un panneau : sans cadre, au-dessus du jeu, sans prendre la
 /// main. Elle glisse depuis le bord choisi, se déplace et se redimensionne à la souris quand
-/// l'overlay le permet, et dit où elle a été lâchée.</summary>
+/// l'overlay le permet, et dit où elle a été lâchée. Un clic droit ou Échap pendant le geste
+/// l'annule : le panneau revient comme il était.</summary>
 public sealed partial class OverlayPanelWindow : Window
 {
     private const int ExNoActivate = 0x08000000;
     private const int ExToolWindow = 0x00000080;
     private const int ExTransparent = 0x00000020;
+
+    /// <summary>What the driver is doing to the panel with the mouse.</summary>
+    private enum PointerGesture
+    {
+        None,
+        Move,
+        Resize,
+    }
 
     private readonly ScaleTransform _zoom = new(1, 1);
     private readonly TranslateTransform _slide = new();
@@ -24,6 +33,11 @@
     private double _resizeScale;
     private double _resizeWidth;
     private double _resizeFrom;
+    private PointerGesture _gesture;
+    // Where the pointer holds the window, in the window's own units.
+    private Point _moveGrab;
+    // The window's corner before the move, in screen pixels: they mean the same on every monitor.
+    private Point _moveOrigin;
     private bool _canDrag;
 
     public OverlayPanelWindow(string id, string title, bool isTool)
@@ -38,28 +52,18 @@
         Body.ContentTemplate = (DataTemplate)FindResource(isTool ? OverlayLayout.Settings : id);
         SourceInitialized += (_, _) => NativeOverlay.SetExtendedStyle(Handle, ExNoActivate | ExToolWindow, 0);
         MouseLeftButtonDown += OnPressed;
-        Grip.DragStarted += (_, _) =>
-        {
-            IsDragging = true;
-            _resizeScale = _scale;
-            _resizeWidth = Zoomed.ActualWidth * _zoom.ScaleX;
-            _resizeFrom = Mouse.GetPosition(this).X;
-        };
-        // The window keeps its left edge while it grows, so the pointer's distance from it is read
-        // against the window rather than through the grip, which moves with the size.
-        Grip.DragDelta += (_, _) =>
-        {
-            var width = Math.Max(1, _resizeWidth + Mouse.GetPosition(this).X - _resizeFrom);
-            Scale = OverlayLayout.ScaleAfterResize(_resizeScale, _resizeWidth, width);
-        };
-        Grip.DragCompleted += (_, _) =>
-        {
-            IsDragging = false;
-            Released?.Invoke(this, true);
-        };
-    }
-
-    /// <summary>Lâchée après un déplacement (<c>false</c>) ou un redimensionnement (<c>true</c>).</summary>
+        MouseMove += OnPointerMoved;
+        MouseLeftButtonUp += OnLifted;
+        LostMouseCapture += OnCaptureLost;
+        PreviewMouseRightButtonDown += OnRightPressed;
+        PreviewKeyDown += OnKeyPressed;
+        Grip.DragStarted += OnResizeStarted;
+        Grip.DragDelta += OnResizeMoved;
+        Grip.DragCompleted += OnResizeEnded;
+    }
+
+    /// <summary>Lâchée après un déplacement (<c>false</c>) ou un redimensionnement (<c>true</c>) ;
+    /// un geste annulé ne la déclenche pas.</summary>
     public event Action<OverlayPanelWindow, bool>? Released;
 
     public string Id { get; }
@@ -67,15 +71,17 @@
     public IntPtr Handle => new WindowInteropHelper(this).Handle;
 
     /// <summary>True while the driver moves or resizes the panel.</summary>
-    public bool IsDragging { get; private set; }
-
-    /// <summary>Whether the panel may be moved and resized now; the resize grip only shows then.</summary>
+    public bool IsDragging => _gesture != PointerGesture.None;
+
+    /// <summary>Whether the panel may be moved and resized now; the resize grip only shows then.
+    /// Turning it off abandons a move or resize under way.</summary>
     public bool CanDrag
     {
         get => _canDrag;
         set
         {
             _canDrag = value;
+            if (!value) CancelGesture();
             Grip.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
     }
@@ -155,6 +161,33 @@
         _zoom.ScaleY = _scale * _fit;
     }
 
+    private void ShiftBy(Vector offset)
+    {
+        Left += offset.X;
+        Top += offset.Y;
+    }
+
+    /// <summary>Abandons the move or resize under way, if any: the panel goes back to where or how it
+    /// was, and <see cref="Released"/> stays silent.</summary>
+    private void CancelGesture()
+    {
+        // Cleared first: letting go of the mouse below raises the events that end a gesture.
+        var abandoned = _gesture;
+        _gesture = PointerGesture.None;
+        if (abandoned == PointerGesture.Resize)
+        {
+            Grip.CancelDrag();
+            Scale = _resizeScale;
+        }
+        else if (abandoned == PointerGesture.Move)
+        {
+            ReleaseMouseCapture();
+            // A window being closed has no place on the screen to go back to.
+            if (PresentationSource.FromVisual(this) is null) return;
+            ShiftBy(PointFromScreen(_moveOrigin) - new Point(0, 0));
+        }
+    }
+
     private void StopSlide()
     {
         _slide.BeginAnimation(TranslateTransform.XProperty, null);
@@ -164,17 +197,73 @@
 
     private void OnPressed(object sender, MouseButtonEventArgs e)
     {
-        if (!_canDrag || e.ButtonState != MouseButtonState.Pressed) return;
-        IsDragging = true;
-        try
-        {
-            DragMove();
-        }
-        finally
-        {
-            IsDragging = false;
-        }
+        if (!_canDrag || IsDragging || e.ButtonState != MouseButtonState.Pressed) return;
+        _moveGrab = e.GetPosition(this);
+        _moveOrigin = PointToScreen(new Point(0, 0));
+        // Not DragMove: its modal loop leaves no way to abandon the move with the mouse.
+        if (CaptureMouse()) _gesture = PointerGesture.Move;
+    }
+
+    private void OnPointerMoved(object sender, MouseEventArgs e)
+    {
+        if (_gesture == PointerGesture.Move) ShiftBy(e.GetPosition(this) - _moveGrab);
+    }
+
+    private void OnLifted(object sender, MouseButtonEventArgs e)
+    {
+        if (_gesture != PointerGesture.Move) return;
+        _gesture = PointerGesture.None;
+        ReleaseMouseCapture();
         Released?.Invoke(this, false);
+    }
+
+    // The event also bubbles up from the controls inside the panel, which are no concern of the move.
+    private void OnCaptureLost(object sender, MouseEventArgs e)
+    {
+        if (_gesture == PointerGesture.Move && Mouse.Captured != this) CancelGesture();
+    }
+
+    private void OnRightPressed(object sender, MouseButtonEventArgs e)
+    {
+        if (!IsDragging) return;
+        e.Handled = true;
+        CancelGesture();
+    }
+
+    private void OnKeyPressed(object sender, KeyEventArgs e)
+    {
+        if (!IsDragging || e.Key != Key.Escape) return;
+        e.Handled = true;
+        CancelGesture();
+    }
+
+    private void OnResizeStarted(object sender, DragStartedEventArgs e)
+    {
+        _gesture = PointerGesture.Resize;
+        _resizeScale = _scale;
+        _resizeWidth = Zoomed.ActualWidth * _zoom.ScaleX;
+        _resizeFrom = Mouse.GetPosition(this).X;
+    }
+
+    // The window keeps its left edge while it grows, so the pointer's distance from it is read
+    // against the window rather than through the grip, which moves with the size.
+    private void OnResizeMoved(object sender, DragDeltaEventArgs e)
+    {
+        if (_gesture != PointerGesture.Resize) return;
+        var width = Math.Max(1, _resizeWidth + Mouse.GetPosition(this).X - _resizeFrom);
+        Scale = OverlayLayout.ScaleAfterResize(_resizeScale, _resizeWidth, width);
+    }
+
+    private void OnResizeEnded(object sender, DragCompletedEventArgs e)
+    {
+        if (_gesture != PointerGesture.Resize) return;
+        if (e.Canceled)
+        {
+            CancelGesture();
+            return;
+        }
+        _gesture = PointerGesture.None;
+        Released?.Invoke(this, true);
     }
 
     private static ScrollViewer? FindScroll(DependencyObject parent)
